Setting the V33 output voltage from a number only works when the number is exactly one of the four steps (2.850, 3.000, 3.150, 3.300 V). Any other value, such as 3.1 V or 3.5 V, quietly becomes 2.850 V. That is the lowest step, and it can be far from what was asked. The current behaviour must stay for existing callers. What is missing is a way to set the closest supported step, to read the lowest and highest supported voltage, and to check beforehand whether a voltage is an exact step. Without these, callers cannot avoid or detect the silent fallback.

The class keeps the V33 control byte and exposes the two low bits as a voltage code. `V33_dblVout` is the numeric view of that code. Its getter parses the step text. Its setter formats the incoming double with "0.000" and looks that text up in `V33_strVRange` through `V33strVout2Byte`. Any text not in the table returns code 0. The existing comment says so, and notes that this matches the OTP models. Callers elsewhere in the program read and write `V33.V33_dblVout` directly, so that behaviour is something I must not disturb.

The weakness is what happens to an off-step value. Setting 3.1 formats to "3.100", which matches nothing, so the code becomes 0 and the getter then reports 2.850. Setting 3.5 also gives 2.850 instead of the top step. A caller has no way to ask for "the closest supported voltage". It also cannot learn the valid range or whether a value will be taken as-is. So a user who types a voltage gets the lowest output without any sign of it.

I could change the `V33_dblVout` setter itself to snap. But the comment ties its behaviour to the OTP models on purpose, and existing callers depend on it. So I leave it alone and add a separate property, `V33_dblVoutNearest`. Its getter simply returns `V33_dblVout`. Its setter picks the closest step. Next to it I add `V33_dblVoutMin` and `V33_dblVoutMax`, which give the ends of the range. I also add a method, `V33_IsVoutStep`, that reports whether a double formats to one of the step texts. It uses the same "0.000" formatting and the same table walk as the existing setter. That means it answers exactly the question "will `V33_dblVout` keep this value?". For example, 2.8504 formats to "2.850" and counts as a step in both places.

For the nearest search I do not want to compare doubles for ties. A midpoint such as 2.925 is not exactly representable, so the two distances could differ in the last bit, and the result would depend on floating point noise. Instead I keep a millivolt table, `V33_mVRange`, beside `V33_strVRange`, in the same code order. The comment on the table says it mirrors the text table. The input is turned into whole millivolts and compared with integer distances. A strict less-than keeps the first, lower step on a tie, so a midpoint always goes down. The min and max properties are read from this table, so the range is defined in one place for the numeric side.

The edge cases come before any arithmetic. NaN fails every comparison, so I test it explicitly and return code 0. That is the same result unmatched text gets today. Anything at or below 2.850 gives code 0. Anything at or above 3.300 gives code 3. This also covers both infinities, and it means the millivolt conversion only ever sees values strictly between the two ends. Since those are positive, adding 0.5 and truncating is a correct rounding. That lets me avoid `Math.Round` and `Math.Abs`, so the file still needs only its `System.Globalization` import. I compute the absolute difference by hand.

Two worked examples. Setting 3.1 through `V33_dblVout` today gives code 0 and reads back 2.850, and it still will. Through `V33_dblVoutNearest` it becomes 3100 mV. The distances to the four steps are 250, 100, 50 and 200, so code 2 is chosen and the read-back is 3.150. Setting 2.925 through the new property gives 2925 mV, which is 75 from both 2850 and 3000. The tie keeps code 0, so it reads 2.850. Setting 3.5 gives code 3, which reads 3.300. `V33_IsVoutStep(3.1)` is false and `V33_IsVoutStep(3.15)` is true.

The new setter writes only through `V33_Vout`, which masks to the two low bits. So the enable, standby, low power and OMODE bits are left as they were, just as with the existing setters. The class summary gains a sentence about the snapping option. The comment on the `V33_dblVout` setter is extended to point to the snapping property, so nobody is misled about which one to use. Nothing already public changes name, type or result.

A test should pin down several things. Each exact step must round-trip through both setters. 3.1 must snap to 3.150, and 3.05 must snap to 3.000. Each of the three midpoints 2.925, 3.075 and 3.225 must go to the lower step. Values below, above, infinite and NaN must go to the end steps or code 0 as described. Setting through the new property must leave a pre-set high nibble in `V33_Control_Register` untouched. `V33_IsVoutStep` must agree with whether `V33_dblVout` keeps a value. Finally, `V33_dblVoutMin` and `V33_dblVoutMax` must read 2.85 and 3.3.

@@ -6,6 +6,7 @@
     /// Holds a cached copy of the V33 control register (0x6F): D1..D0 a 2-bit voltage code (2.850,
     /// 3.000, 3.150 or 3.300 V), D4 enable, D5 standby, D6 low power and D7 OMODE. Each field is
     /// read from its bits of the cached byte, and each field setter patches only those bits.
+    /// A voltage can also be set by snapping to the closest step within the supported range.
     /// </summary>
     internal class V33_FUNC_REGS
     {
@@ -29,8 +30,23 @@
         public double V33_dblVout
         {
             get { return double.Parse(V33_strVout, CultureInfo.InvariantCulture); }
-            // A voltage between steps matches no text and gives code 0, as in the OTP models.
+            // A voltage between steps matches no text and gives code 0, as in the OTP models;
+            // V33_dblVoutNearest snaps to the closest step instead.
             set { V33_Vout = V33strVout2Byte(value.ToString("0.000", CultureInfo.InvariantCulture)); }
+        }
+        public double V33_dblVoutNearest
+        {
+            get { return V33_dblVout; }
+            // Snaps to the closest step; values outside the range give the end step.
+            set { V33_Vout = V33Volts2NearestByte(value); }
+        }
+        public double V33_dblVoutMin
+        {
+            get { return V33_mVRange[0] / 1000.0; }
+        }
+        public double V33_dblVoutMax
+        {
+            get { return V33_mVRange[3] / 1000.0; }
         }
         public bool V33_Enable
         {
@@ -60,8 +76,21 @@
         {
             get { return V33_OMODE ? "OMODE: ON" : "OMODE: OFF"; }
         }
+        // True when V33_dblVout would keep this voltage rather than fall back to code 0.
+        public bool V33_IsVoutStep(double volts)
+        {
+            string strvolts = volts.ToString("0.000", CultureInfo.InvariantCulture);
+            for (byte code = 0; code < 4; code++)
+            {
+                if (V33Byte2strVout(code) == strvolts)
+                    return true;
+            }
+            return false;
+        }
 
         static readonly string[] V33_strVRange = { "2.850", "3.000", "3.150", "3.300" };
+        // Millivolt values of the steps above, in the same code order.
+        static readonly int[] V33_mVRange = { 2850, 3000, 3150, 3300 };
 
         string V33Byte2strVout(byte code)
         {
@@ -77,6 +106,30 @@
             }
             return 0;
         }
+        // Picks the code of the closest step; a tie goes to the lower step, and NaN gives
+        // code 0 as unmatched text does.
+        byte V33Volts2NearestByte(double volts)
+        {
+            if (double.IsNaN(volts) || volts <= V33_mVRange[0] / 1000.0)
+                return 0;
+            if (volts >= V33_mVRange[3] / 1000.0)
+                return 3;
+            int mV = (int)(volts * 1000.0 + 0.5);
+            byte best = 0;
+            int bestDiff = int.MaxValue;
+            for (byte code = 0; code < 4; code++)
+            {
+                int diff = mV - V33_mVRange[code];
+                if (diff < 0)
+                    diff = -diff;
+                if (diff < bestDiff)
+                {
+                    best = code;
+                    bestDiff = diff;
+                }
+            }
+            return best;
+        }
         byte Bit2Reg(byte reg, byte bit, bool state)
         {
             return state ? (byte)(reg | bit) : (byte)(reg & ~bit);
